The visibility settings of the catalog layout hold sixteen separate checkboxes, and code can only work with them one at a time. Turning everything on, or showing only the bars or only the girders, takes a run of single assignments. Finding out whether a set is fully, partly or not at all ticked means reading every flag by hand. Let callers switch the reinforcement, bar, mesh and girder flags as groups, and the whole list at once, and ask each for its state. The checkboxes, their order, their defaults and their independence must stay as they are.

The class is a set of sixteen boolean switches for a property grid, and the comment at its top says so: every flag starts false and no setter touches another field. Each setter I look at, such as the one for AssemblyBars or ShearGirders, just stores its value. That is right for a checkbox a person clicks. It is thin for code that wants to say something about a whole kind of element.

The need follows from the defaults. A new instance has nothing ticked, so any code that wants a useful starting selection has to name the flags one after another. The layout settings control creates one instance and exposes it through its Visibility property, so other code can already reach the flags, but only individually. Each such place has to know which flags exist and which belong together, and that knowledge is better kept next to the flags.

The existing comments already speak in groups. One says orders 3 to 7 cover the bar flags, another says ShearGirders closes the girder block, and a third notes that two mesh flags sit at 10 and 11 while BentUpMeshes comes later at 15. The last is the one a caller gets wrong most easily: someone copying the mesh flags in list order can stop at SecMeshes and miss BentUpMeshes. I want the groups to be callable instead of only described.

So I give four groups a pair of methods each: reinforcement with two flags, bars with five, meshes with three, girders with three. One method sets every flag of the group to a given value, the other reports the group's state. Together that is thirteen flags. Fixtures, HollowObjects and StirrupCages remain, and I see no group name for them that the code supports, so they stay individual and are only switched together with the whole list.

The state needs three answers, not two. A plain boolean would have to mean either all ticked or any ticked, and half the callers would want the other one. A small enum with None, Partial and All covers both questions, and it maps directly onto a three-state checkbox if a user interface ever wants one. None comes first, so the enum's default value agrees with an instance on which nothing is ticked.

I considered making the groups properties, which would match the rest of the class. The trouble is that this object exists to be shown in a property grid, and a public boolean property would probably appear there as an extra row, without a display name id or an order of its own. It might also be picked up by whatever stores the settings. Methods avoid both risks, so the grid should keep its sixteen rows.

I also considered replacing the sixteen fields with one flags value. It would make group operations short, but it would mean rewriting every getter and setter for no gain a caller can see. The fields work, so the group methods sit on top of them. They go through the properties and not the fields, so that if a setter ever does more than store its value, group switching follows along without further work.

Take a fresh instance and the wish to show all bars. Today that is LongitBars, CrossBars, SecBars, LooseBars and AssemblyBars, each set to true in its own statement, and a forgotten one goes unnoticed. With the new methods, SetBarsVisible(true) sets the same five. GetBarsState then returns All, GetGirdersState returns None because nobody touched those flags, and GetOverallState returns Partial.

If CrossBars is then set to false through its property, GetBarsState returns Partial, since the flags are true, false, true, true, true. The helper behind this first looks for any true value and answers None if there is none, then looks for any false value and answers All if there is none, and otherwise answers Partial. Nothing is remembered between calls, so single clicks and group calls can be mixed in any order without the state going stale.

The overall state needs one careful step, because it combines group results and not flags. If all five parts agree, that common value is the answer; if any two differ, the answer is Partial. Five times None is None, five times All is All, and five times Partial is still Partial. One group at All beside another at None gives Partial, which is what reading the sixteen flags directly would give.

Building the whole-list methods from the group methods has a maintenance reason too. A new bar flag has to join the two bar methods, and the whole list then includes it automatically. A flag outside the groups has to be named in both whole-list methods. I put these duties into the comments that already tell a maintainer how to add an entry, on LongitBars and on StirrupCages, since that is where someone adding a flag will look.

Some other comments need care as well. The header's statement about setters should now speak of property setters, because methods beginning with Set do touch several flags. The comment on Girders says that clearing it leaves SecGirders and ShearGirders alone. That stays true, but the property Girders and the method SetGirdersVisible are close enough in name to be confused, so the comment should point out which of the two covers all three.

One limit remains. The flags are plain stores and announce nothing, so a property grid that is already open will probably not redraw after a group call. The same is true today of a single assignment from code, and I leave the refresh to the caller. I do say so in the comment on SetAllVisible, because a bulk call makes the effect far more noticeable than one stale checkbox would.

Tests should pin down that a new instance reports None for every group and overall, and that each group method changes exactly its own flags, with BentUpMeshes checked explicitly for the meshes. Setting everything to true should turn all sixteen properties true and report All, and clearing any single one, particularly Fixtures, HollowObjects or StirrupCages, should bring the overall state to Partial. It is also worth checking that the grid still lists sixteen entries.

@@ -2,8 +2,11 @@
  * Holds sixteen independent boolean switches that a property grid shows as checkboxes through the
  * shared checkbox converter and editor. Every flag starts false, all share one category id and one
  * description id, and they differ only in display name id and in order, which runs from 1 to 16
- * without gaps. The constructor only assigns the catalog layout resource manager, and no setter
- * touches any other field, so values can be set in any order.
+ * without gaps. The constructor only assigns the catalog layout resource manager, and no property
+ * setter touches any other field, so values can be set in any order.
+ *
+ * Reinforcement, bar, mesh and girder flags can also be switched and queried as groups, and so can
+ * the whole list. These are methods and not properties, so that the grid gets no extra rows.
  */
 using Dormebex.PropertyGrid.Attribut;
 using System.ComponentModel;
@@ -12,6 +15,20 @@
 
 namespace Dormebex.PrecastUnits.Catalog.Layout
 {
+    /// <summary>
+    /// Tells how far a group of flags in CatVisibility is ticked. None comes first, so the default
+    /// value matches a new instance, where every flag is false.
+    /// </summary>
+    public enum CatVisibilityState
+    {
+        /// <summary>No flag is true.</summary>
+        None,
+        /// <summary>At least one flag is true and at least one is false.</summary>
+        Partial,
+        /// <summary>Every flag is true.</summary>
+        All
+    }
+
     public class CatVisibility : LayoutCategory
     {
         public CatVisibility()
@@ -21,6 +38,62 @@
             this.ResourceManager = Catalog.Layout.Resources.ResourceManager;
         }
 
+        #region visibility of the whole list
+
+        /// <summary>
+        /// Sets all sixteen flags to the same value. Like the single setters this raises no
+        /// notification, so a caller with an open property grid has to refresh it.
+        /// </summary>
+        public void SetAllVisible(bool bVisible)
+        {
+            SetReinforcementVisible(bVisible);
+            SetBarsVisible(bVisible);
+            SetMeshesVisible(bVisible);
+            SetGirdersVisible(bVisible);
+
+            // These three belong to no group and are only switched together with the whole list.
+            Fixtures = bVisible;
+            HollowObjects = bVisible;
+            StirrupCages = bVisible;
+        }
+
+        /// <summary>
+        /// State over all sixteen flags, built from the group states and the ungrouped flags.
+        /// </summary>
+        public CatVisibilityState GetOverallState()
+        {
+            return CombineStates(
+                GetReinforcementState(),
+                GetBarsState(),
+                GetMeshesState(),
+                GetGirdersState(),
+                CombineFlags(Fixtures, HollowObjects, StirrupCages));
+        }
+
+        private static CatVisibilityState CombineFlags(params bool[] flags)
+        {
+            if (System.Array.IndexOf(flags, true) < 0)
+                return CatVisibilityState.None;
+            if (System.Array.IndexOf(flags, false) < 0)
+                return CatVisibilityState.All;
+            return CatVisibilityState.Partial;
+        }
+
+        /// <summary>
+        /// Equal states keep their common value; any difference between them means Partial.
+        /// </summary>
+        private static CatVisibilityState CombineStates(params CatVisibilityState[] states)
+        {
+            foreach (CatVisibilityState state in states)
+            {
+                if (state != states[0])
+                    return CatVisibilityState.Partial;
+            }
+            return states[0];
+        }
+
+        #endregion visibility of the whole list
+
         #region default Layoutparameter
 
         /// <summary>
@@ -55,10 +128,28 @@
             set { m_bReinforcementBottom = value; }
         }
 
+        /// <summary>
+        /// Sets ReinforcementTop and ReinforcementBottom to the same value.
+        /// </summary>
+        public void SetReinforcementVisible(bool bVisible)
+        {
+            ReinforcementTop = bVisible;
+            ReinforcementBottom = bVisible;
+        }
+
+        /// <summary>
+        /// Partial means that only one of the two reinforcement flags is true.
+        /// </summary>
+        public CatVisibilityState GetReinforcementState()
+        {
+            return CombineFlags(ReinforcementTop, ReinforcementBottom);
+        }
+
         private bool m_bLongitBars = false;
         /// <summary>
         /// Orders 3 to 7 cover the bar flags; inserting a new entry means shifting every later
-        /// order number to keep the sequence gap-free and unique.
+        /// order number to keep the sequence gap-free and unique. A new bar flag also has to join
+        /// SetBarsVisible and GetBarsState.
         /// </summary>
         [PropertyOrderAttribute(3), GlobalizedProperty(CategoryId = "9701422", DisplayNameId = "9701335", DescriptionId = "9700440")]
         [TypeConverter(typeof(Converter_CheckBox))]
@@ -113,6 +204,26 @@
             set { m_bAssemblyBars = value; }
         }
 
+        /// <summary>
+        /// Sets all five bar flags, orders 3 to 7, to the same value.
+        /// </summary>
+        public void SetBarsVisible(bool bVisible)
+        {
+            LongitBars = bVisible;
+            CrossBars = bVisible;
+            SecBars = bVisible;
+            LooseBars = bVisible;
+            AssemblyBars = bVisible;
+        }
+
+        /// <summary>
+        /// State over the five bar flags.
+        /// </summary>
+        public CatVisibilityState GetBarsState()
+        {
+            return CombineFlags(LongitBars, CrossBars, SecBars, LooseBars, AssemblyBars);
+        }
+
         private bool m_bFixtures = false;
         /// <summary>
         /// Order 8 follows AssemblyBars at 7; keep the numbers consecutive when adding entries so
@@ -143,7 +254,8 @@
 
         /// <summary>
         /// Orders 10 and 11 hold two mesh flags while BentUpMeshes comes later at 15, so the mesh
-        /// entries are not contiguous in the list.
+        /// entries are not contiguous in the list. SetMeshesVisible and GetMeshesState cover all
+        /// three and stand next to BentUpMeshes.
         /// </summary>
         private bool m_bBasicMeshes = false;
         [PropertyOrderAttribute(10), GlobalizedProperty(CategoryId = "9701422", DisplayNameId = "9701419", DescriptionId = "9700440")]
@@ -168,7 +280,7 @@
         private bool m_bGirders = false;
         /// <summary>
         /// Girder flags take orders 12 to 14; each is its own field, so setting Girders to false
-        /// leaves SecGirders and ShearGirders unchanged.
+        /// leaves SecGirders and ShearGirders unchanged. SetGirdersVisible switches all three.
         /// </summary>
         [PropertyOrderAttribute(12), GlobalizedProperty(CategoryId = "9701422", DisplayNameId = "9701418", DescriptionId = "9700440")]
         [TypeConverter(typeof(Converter_CheckBox))]
@@ -202,6 +314,24 @@
             set { m_bShearGirders = value; }
         }
 
+        /// <summary>
+        /// Sets all three girder flags, orders 12 to 14, to the same value.
+        /// </summary>
+        public void SetGirdersVisible(bool bVisible)
+        {
+            Girders = bVisible;
+            SecGirders = bVisible;
+            ShearGirders = bVisible;
+        }
+
+        /// <summary>
+        /// State over the three girder flags.
+        /// </summary>
+        public CatVisibilityState GetGirdersState()
+        {
+            return CombineFlags(Girders, SecGirders, ShearGirders);
+        }
+
         private bool m_bBentUpMeshes = false;
         [PropertyOrderAttribute(15), GlobalizedProperty(CategoryId = "9701422", DisplayNameId = "9701341", DescriptionId = "9700440")]
         [TypeConverter(typeof(Converter_CheckBox))]
@@ -213,8 +343,27 @@
         }
 
         /// <summary>
+        /// Sets all three mesh flags, orders 10, 11 and 15, to the same value.
+        /// </summary>
+        public void SetMeshesVisible(bool bVisible)
+        {
+            BasicMeshes = bVisible;
+            SecMeshes = bVisible;
+            BentUpMeshes = bVisible;
+        }
+
+        /// <summary>
+        /// State over the three mesh flags.
+        /// </summary>
+        public CatVisibilityState GetMeshesState()
+        {
+            return CombineFlags(BasicMeshes, SecMeshes, BentUpMeshes);
+        }
+
+        /// <summary>
         /// Order 16 is the last; a flag appended after it should take 17 and reuse the same
-        /// category id, description id, converter and editor to match the rest.
+        /// category id, description id, converter and editor to match the rest. A flag that joins
+        /// no group has to be named in SetAllVisible and GetOverallState, as this one is.
         /// </summary>
         private bool m_bStirrupCages = false;
         [PropertyOrderAttribute(16), GlobalizedProperty(CategoryId = "9701422", DisplayNameId = "9701420", DescriptionId = "9700440")]
